When two web posts made through GlobalRankQuery overlap, a reply can land in the wrong hands. Only one callback is remembered, and every PostRequest call overwrites it, so the reply to the first post is handed to whoever posted last. Even a post whose data fails to encode, and so is never sent, takes over the reply to one still in flight. Each reply should reach the callback passed with the request that caused it, whatever is posted in between. Existing calls to PostRequest and direct calls to DeocdeMessage must keep working as they do now.

PostRequest puts the caller's callback into the static field mOnWenRequestCallBack and then passes the static method DeocdeMessage to the loader. When a reply comes, DeocdeMessage reads that field and calls whatever it holds at that moment. The link between a request and its callback is therefore only "the last one set", which is right only while no second call happens between a post and its reply. The assignment also sits before EncodeMessage, so a call that fails to encode and never reaches ReadStream still replaces the callback of a post already under way.

Take two callers. The first posts with callback A, the second posts with callback B before the first reply arrives. Under the present lines the field holds B, so when the first reply comes in with text "x", B is called with the decoded store and A hears nothing; the second reply goes to B as well. With a callback bound to each request, the first reply calls A and the second calls B. In the other case, A posts and then a call with B fails to encode: today the reply to A's post goes to B, although B's request was never sent. If that second callback is null, the null check drops A's reply altogether. With the new lines A receives it in both variants.

The fix is to let the delegate given to ReadStream carry its own callback. I add a small private nested class, PendingRequest, which holds one callback in a readonly field and has an OnResponse method with the same parameters as DeocdeMessage. PostRequest creates one per request and passes its OnResponse through the same cast to WebStreamLoader.OnResponseCallBack. A method with an identical signature is the safe choice, because that cast already compiles for DeocdeMessage. A lambda would do the same job, but a named class gives the request's state an obvious home and reads closer to the rest of this code.

I considered a queue of callbacks that DeocdeMessage would take from in order. It only works if replies come back in the order the posts went out, and nothing here promises that; one missing reply would shift every later one. Simply moving the assignment below the encode step would cure the failed-encode case but leave two real overlapping posts broken. Refusing a second post while one is pending would change what callers get back from PostRequest.

DeocdeMessage is public, so I keep it with its current meaning: called directly, it decodes the text and hands it to the callback set by the latest PostRequest. That is why the static field and its early assignment stay, with a comment that now says what they are for. The decode-and-call body moves into a private DeliverReply that takes the callback as an argument, so both routes share it. An empty reply still yields an empty VarStore, the status is passed on as before, and a null callback is still skipped. The header comment speaks of the stored callback and has to be corrected too.

The two known callers in the rank manager both pass OnGlobaRank and return the result of PostRequest. They compile unchanged, and for a single request they see exactly what they see now. The difference shows only when requests with different callbacks overlap, or when an encode failure or null callback comes in between.

One thing still has to be checked: an existing WebStreamLoader is reused, and if it keeps only one response delegate of its own while several reads run, overlapping posts could still be mixed up inside it. The failed-encode case does not depend on that, since no second ReadStream happens. A test should pin down that a failed second call leaves the first callback in place, that two delegates invoked in reverse order each reach their own callback, that an empty reply still triggers the callback with an empty store, and that a direct DeocdeMessage call reaches the latest one.

@@ -2,7 +2,9 @@
  * Sends a VarStore as a text-encoded web post and hands the decoded reply back to a callback.
  * PostRequest encodes the data, appends a line end and a terminating null, converts it to UTF-8
  * bytes and starts the read on a WebStreamLoader. If no loader exists, it creates a GameObject for
- * one. DeocdeMessage then decodes the reply and calls the stored callback.
+ * one. Each request carries its own callback in a PendingRequest, so its reply is decoded and
+ * handed to the caller that sent it, even when several requests overlap. DeocdeMessage does the
+ * same for a direct call, using the callback of the latest PostRequest.
  */
 using UnityEngine;
 using Civilization.Core.Var;
@@ -19,8 +21,9 @@
     public static bool PostRequest(string strUrl, VarStore postData, OnWebReqCallBack onResposne)
     {
         string msg = string.Empty;
-        // Only one callback is kept, and each call replaces it, so a reply goes to whichever
-        // callback was set last. It is stored before encoding, even when encoding then fails.
+        // Only a direct call of DeocdeMessage uses this field, which holds the callback set last.
+        // It is stored before encoding, even when encoding then fails. Replies to the request
+        // below do not go through it, see PendingRequest.
         GlobalRankQuery.mOnWenRequestCallBack = onResposne;
         bool bIsSuccess = SysUtils.TextProtocal.EncodeMessage(postData, ref msg);
 
@@ -36,7 +39,8 @@
                 rankLoader = objRank.AddComponent<WebStreamLoader>();
             }
             
-            rankLoader.ReadStream(strUrl,bPostBuffer, (WebStreamLoader.OnResponseCallBack)DeocdeMessage);                                                                     
+            PendingRequest request = new PendingRequest(onResposne);
+            rankLoader.ReadStream(strUrl, bPostBuffer, (WebStreamLoader.OnResponseCallBack)request.OnResponse);
             return true;
         }
 
@@ -45,7 +49,29 @@
 
     public static void DeocdeMessage(string info, WebLoadStatus eLoadStatus)
     {
-        if (null != GlobalRankQuery.mOnWenRequestCallBack)
+        DeliverReply(info, eLoadStatus, GlobalRankQuery.mOnWenRequestCallBack);
+    }
+
+    // Ties one request to the callback it was posted with, until its reply arrives.
+    private sealed class PendingRequest
+    {
+        private readonly OnWebReqCallBack mCallBack;
+
+        public PendingRequest(OnWebReqCallBack callBack)
+        {
+            mCallBack = callBack;
+        }
+
+        public void OnResponse(string info, WebLoadStatus eLoadStatus)
+        {
+            DeliverReply(info, eLoadStatus, mCallBack);
+        }
+    }
+
+    // Decodes a reply and hands it to the given callback.
+    private static void DeliverReply(string info, WebLoadStatus eLoadStatus, OnWebReqCallBack callBack)
+    {
+        if (null != callBack)
         {
             VarStore args = VarStore.CreateVarStore();
             // The callback runs on every reply with the loader's status, and gets an empty
@@ -54,7 +80,7 @@
             {
                 bool bDeSuccess = SysUtils.TextProtocal.DeocdeMessage(info, ref args);
             }
-            GlobalRankQuery.mOnWenRequestCallBack(args, eLoadStatus);
+            callBack(args, eLoadStatus);
         }
     }
 
